Code that reads a user's industry settings has no shared way to ask whether any industry is chosen at all; each reader must check every flag itself and may miss one or mistake opting out for an industry. Provide that answer alongside the settings contract, without breaking existing implementers.

The contract stores each industry as its own boolean, and the header says that no flag is linked to another and that OptedOut sits beside the industry flags. Nothing next to it combines them. A reader who wants to know whether the user picked anything has to write out a long chain of ORs, and a chain copied into several places probably drifts when an industry is added. The likeliest slip is to include OptedOut, which is a boolean like the rest but does not name an industry.

I want the question answered once, beside the flags. Another property on ISettingsIndustryTypes would be the obvious shape, but every class implementing the interface would then have to supply it, and the value could be stored out of step with the flags. A default interface body avoids the first problem but needs a newer language version and runtime, which I would have to check. An extension method, HasAnyIndustry, works with older compilers, leaves the interface members as they are and always computes from the current values.

It reads the eleven industry flags and nothing else. Other counts as an industry, because a user who ticks it has made a choice. OptedOut and SizeOfBusiness are left out. I do not make OptedOut override a selected industry either: the header lets several flags be true at once, so a caller who cares about opting out can test that separately. With only Hobbyist true, a reader today gets just the single flags, while the new method returns true. With only OptedOut true, it returns false, where a careless chain over all the booleans would give true.

A test should set each industry flag alone and expect true, then expect false for an instance with nothing set and for one with only OptedOut and a SizeOfBusiness text. One more case, OptedOut together with Kitchens, should give true. The header also needs a sentence on the new question, so that the treatment of OptedOut is stated there.

@@ -2,7 +2,8 @@
  * Records which industries a user belongs to as a set of independent true/false flags, plus a
  * free-text size of business. Every member can be both read and written. The interface itself
  * links no flag to another, so several flags can be true at once. OptedOut sits beside the
- * industry flags rather than replacing them.
+ * industry flags rather than replacing them. HasAnyIndustry, an extension method below, tells
+ * whether at least one industry flag is true; it ignores OptedOut.
  */
 namespace LorlaLia.Settings.Interfaces.Entity
 {
@@ -94,4 +95,23 @@
         string SizeOfBusiness { get; set; }
 
     }
+
+    /// <summary>
+    /// Answers questions about the flags of <see cref="ISettingsIndustryTypes"/> taken together.
+    /// </summary>
+    public static class SettingsIndustryTypesExtensions
+    {
+        /// <summary>
+        /// Determines whether at least one industry is selected. Opting out does not count as an industry.
+        /// </summary>
+        /// <param name="industryTypes">The industry types to read.</param>
+        /// <returns><c>true</c> if any industry flag is set; otherwise, <c>false</c>.</returns>
+        public static bool HasAnyIndustry(this ISettingsIndustryTypes industryTypes)
+        {
+            return industryTypes.CabinetMaking || industryTypes.ShopFitting || industryTypes.Kitchens
+                || industryTypes.Manufacturer || industryTypes.CutAndEdgeSupplier || industryTypes.GraniteSupplier
+                || industryTypes.GlassSupplier || industryTypes.MetalFabricator || industryTypes.Hobbyist
+                || industryTypes.WindowsDoorsFacades || industryTypes.Other;
+        }
+    }
 }
